The admin dashboard summary hands back five rows whose titles link to the admin sections. The hrefs are hard-coded as server-root paths such as "/admin/category". When the site is installed under a virtual directory instead of at the server root, every dashboard link leads outside the application and ends in a not-found page. The admin routes themselves resolve relative to the application. The links should follow the application's real base path so they work in both setups. Hosting at the root must still produce exactly the links it produces today.

The handler answers only when list_index is non-empty. It then builds five dictionaries in a fixed order: categories, news, products, introductions and users. Each row gets a title, a count, and active and disable values. The title is an HTML anchor whose href is a literal string beginning with a slash: "/admin/category", "/admin/news", "/admin/product", "/admin/introduction" and "/admin/membership/user". The browser resolves these against the host, not against the application.

This handler's own route is registered as "admin/index/handler", relative to the application, so ASP.NET routing places it under whatever virtual path the site runs from. If the application is mounted at "/shop", the dashboard fetches "/shop/admin/index/handler" and works. The links it returns still say "/admin/category", so clicking one leaves the application and lands on a page that does not exist. The admin section pages are probably routed the same way as this handler, so their real addresses carry the application prefix. The hard-coded root paths are the cause. Nothing in the current lines looks at the request's application path.

The fix is to build each href from an application-relative virtual path such as "~/admin/category". That path gets resolved against the current request. System.Web already provides VirtualPathUtility.ToAbsolute, and its two-argument overload takes the application path explicitly. I pass context.Request.ApplicationPath so the result depends on the request being served rather than on ambient state. System.Web is already imported, so no new using is needed.

I considered prefixing the literals with context.Request.ApplicationPath through plain concatenation. ApplicationPath is "/" at the root and "/shop" in a virtual directory. Joining it with "/admin/category" would give "//admin/category" at the root, which a browser reads as a protocol-relative URL to a host named "admin". Avoiding that would need trimming logic repeated five times. ToAbsolute already handles both cases correctly, so I use it.

The five row blocks are identical apart from the table, the path and the label. Patching the href inside each of them would leave five copies of the same anchor-building code, and a later section added by copy-paste could easily bring the root-relative form back. I therefore move row construction into one private static helper. It takes the context, the virtual path, the label and the count, and returns the dictionary. The link is resolved in exactly one place. Each block in ProcessRequest shrinks to computing its count and adding the helper's result to objList.

The visible output shape must not change. The helper adds the keys in the same order as today: title, count, active, disable. active and disable stay at 0 as before, and the comment about that moves into the helper with them, where it remains true. The counts are still taken from _dbb.List<T>().Count() in ProcessRequest, in the same order, and the variable names cate, news, product, intro and member stay. The remark that Count() yields a plain number still holds. I only reword "each dictionary" to "each row", since the dictionary is now built elsewhere. The comment about the user count including admins stays next to that count. The rows are still added in the same order. Dispose and RenderWrite at the end are untouched, and the list passed to RenderWrite still holds only strings and numbers.

Example with the site at the server root: ApplicationPath is "/". ToAbsolute("~/admin/category", "/") gives "/admin/category", so the title is "<a href=\"/admin/category\">Danh muc</a>", identical to today. The same holds for the other four, including "/admin/membership/user". The dashboard front end sees exactly the same JSON in that setup.

Example in a virtual directory: ApplicationPath is "/shop". Today the product row's title is "<a href=\"/admin/product\">San pham</a>", which points outside the app. With the new code, ToAbsolute("~/admin/product", "/shop") gives "/shop/admin/product", so the title becomes "<a href=\"/shop/admin/product\">San pham</a>". That is where the admin product page actually lives. The count for that row is unaffected.

There are a few edge cases. The labels are fixed ASCII strings without quotes or angle brackets, so concatenating them into the anchor is as safe as the current literals and needs no encoding. ToAbsolute throws for paths that are not rooted. All five paths I pass start with "~/", so that cannot happen here. A future caller of the helper should keep that form, which the helper's comment makes clear. The helper takes an int count, matching what Count() returns, so the boxed value in the dictionary has the same type as before.

A test should run the handler under two simulated application paths, "/" and "/sub", with list_index set. It should check that every title's href begins with the application path and ends with the section path. It should check that at the root each title string equals the current literal exactly. It should also check that the key order and the 0 values for active and disable are unchanged. A request without list_index should still produce no output, because that branch is not touched.

Nothing else needs to change. The route registration keeps constructing the handler the same way, IsReusable and GetHttpHandler are unaffected, and the handler still has no instance fields. The new helper is static and private, so no other code depends on its name.

@@ -26,59 +26,48 @@
                 var _dbb = new BusinessLayer<CoreModelDataContext>();
 
                 //category
-                var rowCategory = new Dictionary<string, object>();
-                // Count() runs at once over every row of the table, so each dictionary holds a
+                // Count() runs at once over every row of the table, so each row holds a
                 // plain number rather than a query.
                 var cate = _dbb.List<core_category>().Count();
-                rowCategory.Add("title", "<a href=\"/admin/category\">Danh muc</a>");
-                rowCategory.Add("count", cate);
-                // Every row sets active and disable to 0; only count comes from the database.
-                rowCategory.Add("active", 0);
-                rowCategory.Add("disable", 0);
-                objList.Add(rowCategory);
+                objList.Add(BuildRow(context, "~/admin/category", "Danh muc", cate));
 
                 //news
-                var rowNews = new Dictionary<string, object>();
                 var news = _dbb.List<core_new>().Count();
-                rowNews.Add("title", "<a href=\"/admin/news\">Tin tuc</a>");
-                rowNews.Add("count", news);
-                rowNews.Add("active", 0);
-                rowNews.Add("disable", 0);
-                objList.Add(rowNews);
+                objList.Add(BuildRow(context, "~/admin/news", "Tin tuc", news));
 
                 //products
-                var rowProduct = new Dictionary<string, object>();
                 var product = _dbb.List<core_product>().Count();
-                rowProduct.Add("title", "<a href=\"/admin/product\">San pham</a>");
-                rowProduct.Add("count", product);
-                rowProduct.Add("active", 0);
-                rowProduct.Add("disable", 0);
-                objList.Add(rowProduct);
+                objList.Add(BuildRow(context, "~/admin/product", "San pham", product));
 
                 //introduction
-                var rowIntroduction = new Dictionary<string, object>();
                 var intro = _dbb.List<core_introduction>().Count();
-                rowIntroduction.Add("title", "<a href=\"/admin/introduction\">Gioi thieu</a>");
-                rowIntroduction.Add("count", intro);
-                rowIntroduction.Add("active", 0);
-                rowIntroduction.Add("disable", 0);
-                objList.Add(rowIntroduction);
+                objList.Add(BuildRow(context, "~/admin/introduction", "Gioi thieu", intro));
 
                 //thanhvien
-                var rowMember = new Dictionary<string, object>();
                 // This counts every user row, admins included, since no filter is applied.
                 var member = _dbb.List<core_user>().Count();
-                rowMember.Add("title", "<a href=\"/admin/membership/user\">Thanh vien</a>");
-                rowMember.Add("count", member);
-                rowMember.Add("active", 0);
-                rowMember.Add("disable", 0);
-                objList.Add(rowMember);
+                objList.Add(BuildRow(context, "~/admin/membership/user", "Thanh vien", member));
 
                 // The counts are already computed, so the list passed to RenderWrite holds only
                 // strings and numbers.
                 _dbb.Dispose();
                 _dbb.RenderWrite(objList);
             }
+        }
+
+        // Builds one dashboard row. The path must be application-relative ("~/..."); it is
+        // resolved against the application path of the current request, so the link still points
+        // at the admin section when the site runs in a virtual directory instead of the root.
+        private static Dictionary<string, object> BuildRow(HttpContext context, string path, string label, int count)
+        {
+            var href = VirtualPathUtility.ToAbsolute(path, context.Request.ApplicationPath);
+            var row = new Dictionary<string, object>();
+            row.Add("title", "<a href=\"" + href + "\">" + label + "</a>");
+            row.Add("count", count);
+            // Every row sets active and disable to 0; only count comes from the database.
+            row.Add("active", 0);
+            row.Add("disable", 0);
+            return row;
         }
 
         public bool IsReusable
